The model display format offers most mixes of model code, model label, criteria and criteria label, but three have no named, labelled choice: code with label and criteria, code with both labels, and criteria with their label. Offer these too, leaving stored format numbers unchanged.

TypeModele is a Flags enum built on four bits: Modele 0x01, Critere 0x02, LibModele 0x08 and LibCritere 0x10. The combined members carry the French label, so a mix is only presentable if it has a member of its own. Four bits give fifteen non-empty mixes, and 0x0B, 0x12 and 0x19 have no member. Someone who wants the model code with both labels but without the bare criteria has nothing to pick, although the bits can express it.

I add ModeleLibModeleCritere, ModeleLibModeleLibCritere and CritereLibCritere, each with a Description in the wording of its neighbours. I write them as unions of the single bits and not as hex literals, because the value then follows from the name and cannot drift from it. Composing labels at run time from the single bits would be the other way, but it would not reproduce the hand-written French of the existing combined labels. No existing number moves, so a stored format still means what it means today. The summary now states that every mix is named, so whoever introduces a fifth bit knows what comes with it.

Take 0x19. Today a Description lookup on that value finds no member, and ToString gives "Modele, LibModeleLibCritere", because 0x18 is named and 0x01 is left over. With the new member, the lookup finds "Modèle, libellé modèle et libellé critère" and ToString gives "ModeleLibModeleLibCritere". Likewise 0x12 goes from "Critere, LibCritere" to "CritereLibCritere". The old comma-separated texts still parse to the same values.

Callers can notice two things: the changed ToString text for these three values, and three more entries from Enum.GetValues, sorted in by number and not placed last. A selection list filled from the enum probably grows by itself, but any code that saves a list position instead of the value has to be checked. The rendering code probably tests individual bits; if it switches on whole members, it needs the new cases. A test should pin the three values at 0x0B, 0x19 and 0x12, and check that every non-empty union of the four bits is defined and has a Description.

@@ -479,8 +479,10 @@
         }
         /// <summary>
         /// The single bits are Modele 0x01, Critere 0x02, LibModele 0x08 and LibCritere 0x10; 0x04
-        /// is unused. The combined literals are unions of these bits, for example 0x1B = 0x01 |
-        /// 0x02 | 0x08 | 0x10 and 0x1A = 0x02 | 0x08 | 0x10.
+        /// is unused. The combined members are unions of these bits, for example 0x1B = 0x01 |
+        /// 0x02 | 0x08 | 0x10 and 0x1A = 0x02 | 0x08 | 0x10. Each of the fifteen non-empty unions
+        /// has its own member, so each one has a label to display; 0 has none. A new single bit
+        /// would need its unions named as well.
         /// </summary>
         [Flags]
         public enum TypeModele
@@ -508,7 +510,13 @@
             [Description("Libellé modèle et libellé critère")]
             LibModeleLibCritere = 0x18,
             [Description("Libellé modèles, critères et libellé critère")]
-            LibModeleCritereLibCritere = 0x1A
+            LibModeleCritereLibCritere = 0x1A,
+            [Description("Modèle, libellé modèle et critères")]
+            ModeleLibModeleCritere = Modele | LibModele | Critere,
+            [Description("Modèle, libellé modèle et libellé critère")]
+            ModeleLibModeleLibCritere = Modele | LibModele | LibCritere,
+            [Description("Critères et libellé critère")]
+            CritereLibCritere = Critere | LibCritere
         }
         public enum TypeVendeur
         {
